Each entry in the priority drop down of the Create VPG screen carries only a priority and a short display text, so the screen has nothing to show a user who wants to know what a priority means. Let an entry optionally carry a longer description, supplied when it is created and readable afterwards. An empty description counts as none. Two entries with different descriptions are not equal, and the string form shows a description when there is one. Entries without a description must behave, print and serialize as they do today, and data saved earlier must still load.

The class holds what one row of the priority drop down needs: the priority and the text displayed for it. The constructor takes exactly those two values and stores them as given. There is no room for a sentence explaining the choice, so a screen that wants a tooltip or help line has to keep a second table keyed by priority, or squeeze the explanation into DisplayName, which is meant to be the short label. The entry itself is the natural home for the extra text, because it already pairs a priority with what the user reads about it.

I add a nullable Description that is readable publicly and set privately, like DisplayName. The alternative the code itself suggests is to let callers put a longer text in DisplayName, but that changes the label in the drop down and makes the entry unequal to one with the short label. A separate type for described entries is another option, but PotentialServiceProfileSelection carries a List of ZcmPriorityItemVisualObject, and a subclass would need to be made known to the data contract serializer. One optional member on the existing type keeps that list as it is.

For construction I prefer a second constructor with three parameters to an optional third parameter on the existing one. An optional parameter replaces the two-argument signature in the compiled assembly, so anything built against it would need recompiling. With an overload, the two-argument constructor stays and simply delegates with a null description. Priority and DisplayName are still stored without validation; I am not tightening that here, since callers may rely on it.

Serialization needs the most care, because the class is marked both DataContract and Serializable. For the data contract, Description is a DataMember with EmitDefaultValue set to false. An entry with no description therefore writes no element for it, and the output for existing entries is what it is now. A payload written earlier has no such element, and since the member is not required it loads with a null description. Only an entry that really has a description writes something new.

The Serializable side works on fields, not on data members. If Description were an auto property like DisplayName, its hidden field would be expected in every binary stream, and a stream written before the field existed would be rejected on reading. So I give the property an explicit backing field marked with OptionalField, which tells the formatter that its absence is acceptable. Whether anything still sends these objects through a binary formatter has to be checked elsewhere, but the attribute is cheap and the class plainly advertises support for it. The existing properties keep their form, because turning them into explicit fields would rename what a binary stream contains.

Null and empty would be two ways of saying that there is no description, and they would compare as different. I fold empty into null in the private setter rather than in the constructor. The data contract serializer assigns through the setter as well, so an empty element sent by some other writer ends up in the same state as an entry built locally. Text made only of spaces is left as it is; trimming display text is not this class's business.

Equality must take the new text into account. DisplayName already counts, so the same priority with a different label is unequal, and a different explanation should be treated the same way. The present comparison calls Equals on this instance's DisplayName, which would fail for a null Description, and null is going to be the usual case. The static string.Equals handles null on either side. When both descriptions are null it returns true, so the result for existing entries still depends only on the other two comparisons.

The comment in GetHashCode says that changes to Equals must be reflected there. With no description I return the same XOR as today. With one, I multiply that value by 397 before XORing in the description's hash. A plain XOR would let the description cancel the label whenever both hold the same text, leaving only the priority's hash. The multiplication is wrapped in unchecked, so a build with overflow checks cannot make it throw.

Take a priority that prints as High with the label "High". Today ToString gives "ZcmPriorityItemVisualObject: Priority=High DisplayName=High", and it gives exactly that afterwards when no description is supplied. With the description "Replicated first" the same text is followed by " Description=Replicated first". Today two entries built from that priority and label are always equal, as nothing else can be told apart. Afterwards they are still equal when neither is described, and unequal when only one carries "Replicated first".

Tests should pin down the undescribed case first: the two-argument constructor leaves Description null, the string is unchanged, and the data contract output has no Description element. Next, passing an empty string gives an entry equal to one built with two arguments, with the same hash code. A described entry should survive a data contract round trip and equal its source, and a payload without the element should load with a null description. Finally, entries differing only in description should be unequal in both directions, including when one side is null.

@@ -7,7 +7,8 @@
     using Ixdavan.Zalrolin.Common.Protection;
 
     /// <summary>
-    /// Contains the priority value and the display text for the drop down in the Create VPG screen
+    /// Contains the priority value and the display text for the drop down in the Create VPG screen,
+    /// and optionally a longer description of the priority
     /// </summary>
     [DataContract]
     [Serializable]
@@ -26,15 +27,45 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
+        /// The description, optional so that streams written without it can still be read
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string description;
+
+        /// <summary>
+        /// Gets the longer description of the priority, or null if there is none
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Description
+        {
+            get { return this.description; }
+
+            // An empty description counts as none.
+            private set { this.description = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ZcmPriorityItemVisualObject class
         /// </summary>
         /// <param name="priority">the ProtectionGroupPriority</param>
         /// <param name="displayName">the ZcmDisplayName</param>
         public ZcmPriorityItemVisualObject(ProtectionGroupPriority priority, string displayName)
+            : this(priority, displayName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ZcmPriorityItemVisualObject class with a description
+        /// </summary>
+        /// <param name="priority">the ProtectionGroupPriority</param>
+        /// <param name="displayName">the ZcmDisplayName</param>
+        /// <param name="description">the longer description, null or empty for none</param>
+        public ZcmPriorityItemVisualObject(ProtectionGroupPriority priority, string displayName, string description)
         {
             // The priority and its display text are stored together without validation.
             this.Priority = priority;
             this.DisplayName = displayName;
+            this.Description = description;
         }
 
         /// <summary>
@@ -43,7 +74,10 @@
         /// <returns>the object's string conversion</returns>
         public override string ToString()
         {
-            return string.Format("ZcmPriorityItemVisualObject: Priority={0} DisplayName={1}", this.Priority, this.DisplayName);
+            string text = string.Format("ZcmPriorityItemVisualObject: Priority={0} DisplayName={1}", this.Priority, this.DisplayName);
+
+            // Items without a description keep the short form.
+            return this.Description == null ? text : string.Format("{0} Description={1}", text, this.Description);
         }
 
         /// <summary>
@@ -59,8 +93,11 @@
             }
 
             // Priority is compared with its own Equals, and DisplayName must be non-null on this
-            // instance. The same priority with a different display text is unequal.
-            return this.Priority.Equals(other.Priority) && this.DisplayName.Equals(other.DisplayName);
+            // instance. The same priority with a different display text is unequal. Description may
+            // be null on either side, so it is compared with the static string.Equals.
+            return this.Priority.Equals(other.Priority)
+                && this.DisplayName.Equals(other.DisplayName)
+                && string.Equals(this.Description, other.Description);
         }
 
         /// <summary>
@@ -87,7 +124,14 @@
         {
             // Equal priorities hash equally, and DisplayName's hash is XORed in. Any change to
             // Equals must be reflected here.
-            return this.Priority.GetHashCode() ^ this.DisplayName.GetHashCode();
+            int hash = this.Priority.GetHashCode() ^ this.DisplayName.GetHashCode();
+            if (this.Description == null)
+            {
+                return hash;
+            }
+
+            // The multiplication keeps a description equal to the display name from cancelling it.
+            return unchecked(hash * 397) ^ this.Description.GetHashCode();
         }
     }
 }
